Saving an event with an active reminder sends the user through the notification permission prompts before anything checks whether the event can be saved. Someone who forgot to name a supplement or medication, or whose event fails validation, grants permissions first and only then learns that nothing was stored. An event that needs correcting should be reported straight away, with the same messages as today and without any permission prompt. Permissions should be asked for only once the event is ready to store. Saving a valid event should work as it does now, demo setup included.

The order of work inside Save is the problem. It opens with the permission block, which applies outside the demo version when Reminder.IsActive is true, and it ends by awaiting SaveInternal. All the checking of the event sits at the top of SaveInternal, so nothing looks at the user's input until the permission prompts are over. The comment beside the final call even says that it is reached in every case.

SaveInternal itself mixes two jobs. Its first part picks extended data by menu item, rejects a supplement event without a named supplement, rejects an illness event without a named medication, and then runs the general validation. Its second part, starting at the "Save event." comment, stores things. The first part can refuse the save and the second part cannot be reached after a refusal, so the boundary between them is already clear.

Take an event whose MenuItem is Supplement, with one row whose SupplementName is "" and an active reminder on a device where notifications are not allowed. Under the present lines the user goes through the permission block first. Then supplementUsages.All(...) over that single blank name is true, the Notification_SupplementRequired message appears and the method returns. The prompts were shown for an event that was never going to be stored.

With the new order the same press of Save calls PrepareEventForSave first. PrepareSupplementData finds the one blank name, shows the same message and returns false, and Save returns before it reads Reminder.IsActive. Once the user types a name, the next press passes the checks and reaches the permission block, so the question arrives when the answer matters.

Now a row that is fine: SupplementName "Iron", DosageType "mg", DosageAmount 5. Today the permission block runs, the row passes the check, it is kept by the Where filter and serialized into ExtendedActivityData. In the new flow it passes the same check and the same filter, is serialized, and only then does the permission block run, followed by SaveInternal. The data on the event is the same; only the moment at which it is built has moved.

One option is to leave SaveInternal as it is and add a light check in front of the prompts that looks only for missing names. I decide against that. It would duplicate the two name rules, and it would still miss the general validation, whose errors are shown under Notify_ValidationFailed_Caption. An event failing there would keep sending people through the prompts. The whole refusing part has to move ahead of the permission block, not a sample of it.

Another option is to move the permission block down into SaveInternal, between the checks and the store call. That gives the right order too, but it makes one already long method longer and leaves Save as an empty shell. I prefer Save to read as the sequence itself: prepare the event, ask for permissions, store. PrepareEventForSave answers yes or no, and SaveInternal keeps only the work that follows a yes.

The supplement and illness branches each need to report failure upward now, where a bare return used to be enough. I give each its own method returning bool, PrepareSupplementData and PrepareMedicationData. PrepareExtendedActivityData chooses between them by Event.MenuItem. I do not fold the two into one generic helper: the usage types differ, the name property is SupplementName in one and Medication in the other, and the resource texts differ, so a shared version would mostly be parameters.

Pumping has nothing to reject, so it stays inline in PrepareExtendedActivityData, which returns true after it. A menu item other than these three falls through to the same return true and leaves ExtendedActivityData alone. That matters when editing, because the value there is the one copied from the source event and must not be wiped.

The order within the checks stays fixed. Extended data comes first, then the reset of RecurringEventIntervalStartMethod to ActivityStartedAt where the method cannot be chosen, then the general validation. So an event with both a missing medication name and another error still shows the medication message alone, as it does today. It also means that validation sees the event with the extended data and interval start method with which it will be stored, which is why I prepare and check together and do not split them.

There is one cost. Extended data is now serialized before the permission prompts and not after them, so a change made to the form while a prompt is open would miss the serialized value. The prompt probably covers the form, which would make this unreachable in practice, but that still has to be checked on the page. Running the preparation a second time after the prompts would close the gap, at the price of a possible late error message, and I do not think it earns its place.

Callers should not need any change. Save keeps its name, both parameters and its Task return type, and SaveCommand is untouched. The event reminder tests run SaveCommand with true on a Bottle Feeding event, which has no extended data to reject, so a valid event there goes on to the permission block and the store. The demo setup also uses this view model; it gets the same checks, and the demo condition on the permission block is unchanged.

A few comments become false with the move and need mending. The summary at the top of the file says that Save begins with the prompts and that SaveInternal validates. The remarks on ExtendedActivitySettings and on the pumping options both credit SaveInternal with building the extended data. The note that storing is reached in every case has to say that it is reached only for an event that passed the checks.

A test should pin the order and not only the result. With an active reminder, a permission service that refuses everything and a supplement event with a blank name, it should see no call to that service, no permission request on the messenger and no call to the event store. The same holds for an illness event without a medication and for an event that fails the general validation. The counterpart is a valid event, where the permission service is asked before the event store is called, and the stored ExtendedActivityData holds the entered rows.

@@ -4,9 +4,10 @@
  * items and active children taken from the global app settings, then builds a default event and
  * reminder; PrepForEdit replaces both with copies of an existing pair. Changing SelectedMenuItem
  * writes through to Event and refreshes the event types, the pickers and the default interval
- * start method. Save first waits on permission prompts sent through the messenger when the
- * reminder is active. SaveInternal then validates, serializes extended data, stores the event and
- * the reminder, broadcasts change messages and may navigate back.
+ * start method. Save first serializes extended data and validates the event, and stops with a
+ * message if something has to be corrected. It then waits on permission prompts sent through the
+ * messenger when the reminder is active. SaveInternal finally stores the event and the reminder,
+ * broadcasts change messages and may navigate back.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,8 @@
         }
 
         /// <summary>
-        /// Holds the supplement, medication and pumping inputs that SaveInternal turns into
-        /// extended data. PrepForEdit fills it from an existing event.
+        /// Holds the supplement, medication and pumping inputs that PrepareExtendedActivityData
+        /// turns into extended data. PrepForEdit fills it from an existing event.
         /// </summary>
         public ExtendedActivitySettingsForViewModel ExtendedActivitySettings
         {
@@ -351,7 +352,7 @@
             get
             {
                 // The chosen value reaches storage through ExtendedActivitySettings, which
-                // SaveInternal wraps in PumpingExtendedEventData.
+                // PrepareExtendedActivityData wraps in PumpingExtendedEventData.
                 return _availableRecurringPumpingLastActivityMethods ?? (_availableRecurringPumpingLastActivityMethods = new ObservableCollection<RecurringPumpingLastActivityMethod>
                 {
                     RecurringPumpingLastActivityMethod.Pumping,
@@ -557,6 +558,13 @@
 
         public async Task Save(bool navigateBackOnSuccess, bool settingUpDemo)
         {
+            // Anything the user still has to correct is reported first, so nobody is sent through
+            // the permission prompts for an event that cannot be stored.
+            if (!PrepareEventForSave())
+            {
+                return;
+            }
+
             // Permission prompts run only outside the demo and only when the reminder is on; an
             // inactive reminder goes straight to SaveInternal.
             if (!GlobalSettings.IsDemoVersion && Reminder.IsActive)
@@ -603,58 +611,82 @@
                 }
             }
 
-            // Reached in every case; the permission checks above only delay it.
+            // Reached for every event that passed the checks; the permission prompts above only
+            // delay it.
             await SaveInternal(navigateBackOnSuccess, settingUpDemo);
         }
 
-        private async Task SaveInternal(bool navigateBackOnSuccess, bool settingUpDemo)
-        {
-            // Extended data is chosen by menu item. A failed validation shows a message and
-            // returns before anything is stored. Menu items other than these three leave
-            // ExtendedActivityData as it is, which for an edit is the value copied from the source
-            // event.
+        /// <summary>
+        /// Puts the entered supplements on the event. Shows a message and returns false when no
+        /// supplement is named.
+        /// </summary>
+        private bool PrepareSupplementData()
+        {
+            var supplementUsages = ExtendedActivitySettings.SupplementUsages;
+            // At least one supplement must have a non-blank name. A null list, an empty list,
+            // or a list with only blank names is rejected.
+            if (supplementUsages == null || supplementUsages.Count == 0 || supplementUsages.All(u => string.IsNullOrWhiteSpace(u.SupplementName)))
+            {
+                GlobalServices.NotificationService.DisplayMessage(FenraVel.Resx.Health.Supplement.Locale_Supplement.Notification_SupplementRequired_Message, FenraVel.Resx.Health.Supplement.Locale_Supplement.Notification_SupplementRequired_Caption);
+                return false;
+            }
+
+            // Keeps rows where any field is filled in. For example, rows {name "A"}, {blank,
+            // blank, 0} and {blank, "mg", 0} keep the first and the third.
+            var supplementExtendedEventData = new SupplementExtendedEventData()
+            {
+                SupplementUsages = supplementUsages.Where(u => !string.IsNullOrWhiteSpace(u.SupplementName) || !string.IsNullOrWhiteSpace(u.DosageType) || u.DosageAmount != 0).ToList()
+            };
+
+            // The extended data is stored on the event as the serializer's output.
+            Event.ExtendedActivityData = _serializer.Serialize(supplementExtendedEventData);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the entered medications on the event. Shows a message and returns false when no
+        /// medication is named.
+        /// </summary>
+        private bool PrepareMedicationData()
+        {
+            var medicationUsages = ExtendedActivitySettings.MedicationUsages;
+            // Same rule as for supplements, with the medication name as the required field.
+            if (medicationUsages == null || medicationUsages.Count == 0 || medicationUsages.All(u => string.IsNullOrWhiteSpace(u.Medication)))
+            {
+                // No medications specified - nothing to save so fail!
+                GlobalServices.NotificationService.DisplayMessage(FenraVel.Resx.Health.Illness.Locale_Illness.Notify_MedicationListValidationFailed_Message, FenraVel.Resx.Health.Illness.Locale_Illness.Notify_MedicationListValidationFailed_Caption);
+                return false;
+            }
+
+            // Same row filter as for supplements: a row is kept if its name, dosage type or
+            // nonzero amount is set.
+            var illnessExtendedEventData = new IllnessExtendedEventData()
+            {
+                MedicationUsages = medicationUsages.Where(u => !string.IsNullOrWhiteSpace(u.Medication) || !string.IsNullOrWhiteSpace(u.DosageType) || u.DosageAmount != 0).ToList()
+            };
+
+            Event.ExtendedActivityData = _serializer.Serialize(illnessExtendedEventData);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the extended data by menu item and returns false when the input is rejected.
+        /// Menu items other than these three leave ExtendedActivityData as it is, which for an
+        /// edit is the value copied from the source event.
+        /// </summary>
+        private bool PrepareExtendedActivityData()
+        {
             if (Event.MenuItem == ApplicationSettings.ValidMenuItems.Supplement)
             {
-                var supplementUsages = ExtendedActivitySettings.SupplementUsages;
-                // At least one supplement must have a non-blank name. A null list, an empty list,
-                // or a list with only blank names is rejected.
-                if (supplementUsages == null || supplementUsages.Count == 0 || supplementUsages.All(u => string.IsNullOrWhiteSpace(u.SupplementName)))
-                {
-                    GlobalServices.NotificationService.DisplayMessage(FenraVel.Resx.Health.Supplement.Locale_Supplement.Notification_SupplementRequired_Message, FenraVel.Resx.Health.Supplement.Locale_Supplement.Notification_SupplementRequired_Caption);
-                    return;
-                }
-
-                // Keeps rows where any field is filled in. For example, rows {name "A"}, {blank,
-                // blank, 0} and {blank, "mg", 0} keep the first and the third.
-                var supplementExtendedEventData = new SupplementExtendedEventData()
-                {
-                    SupplementUsages = supplementUsages.Where(u => !string.IsNullOrWhiteSpace(u.SupplementName) || !string.IsNullOrWhiteSpace(u.DosageType) || u.DosageAmount != 0).ToList()
-                };
-
-                // The extended data is stored on the event as the serializer's output.
-                Event.ExtendedActivityData = _serializer.Serialize(supplementExtendedEventData);
-            }
-            else if (Event.MenuItem == ApplicationSettings.ValidMenuItems.Illness)
-            {
-                var medicationUsages = ExtendedActivitySettings.MedicationUsages;
-                // Same rule as for supplements, with the medication name as the required field.
-                if (medicationUsages == null || medicationUsages.Count == 0 || medicationUsages.All(u => string.IsNullOrWhiteSpace(u.Medication)))
-                {
-                    // No medications specified - nothing to save so fail!
-                    GlobalServices.NotificationService.DisplayMessage(FenraVel.Resx.Health.Illness.Locale_Illness.Notify_MedicationListValidationFailed_Message, FenraVel.Resx.Health.Illness.Locale_Illness.Notify_MedicationListValidationFailed_Caption);
-                    return;
-                }
-
-                // Same row filter as for supplements: a row is kept if its name, dosage type or
-                // nonzero amount is set.
-                var illnessExtendedEventData = new IllnessExtendedEventData()
-                {
-                    MedicationUsages = medicationUsages.Where(u => !string.IsNullOrWhiteSpace(u.Medication) || !string.IsNullOrWhiteSpace(u.DosageType) || u.DosageAmount != 0).ToList()
-                };
-
-                Event.ExtendedActivityData = _serializer.Serialize(illnessExtendedEventData);
-            }
-            else if (Event.MenuItem == ApplicationSettings.ValidMenuItems.Pumping)
+                return PrepareSupplementData();
+            }
+
+            if (Event.MenuItem == ApplicationSettings.ValidMenuItems.Illness)
+            {
+                return PrepareMedicationData();
+            }
+
+            if (Event.MenuItem == ApplicationSettings.ValidMenuItems.Pumping)
             {
                 // Pumping has no validation; only the chosen last-activity method is stored.
                 var pumpingExtendedEventData = new PumpingExtendedEventData()
@@ -663,6 +695,21 @@
                 };
 
                 Event.ExtendedActivityData = _serializer.Serialize(pumpingExtendedEventData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the event into the shape it is stored in and checks it. Shows a message and
+        /// returns false when the user has something to correct; nothing is stored here.
+        /// </summary>
+        private bool PrepareEventForSave()
+        {
+            // Comes first, so the validation below sees the event with its extended data.
+            if (!PrepareExtendedActivityData())
+            {
+                return false;
             }
 
             // Outside BreastFeeding and Sleeping, the method is forced to ActivityStartedAt,
@@ -682,9 +729,18 @@
                 var errMsg = Event.GetAllErrorsAsString();
 
                 GlobalServices.NotificationService.DisplayMessage(errMsg.Replace(". ", "." + Environment.NewLine + Environment.NewLine), FenraVel.Resx.Event.Locale_AddEdit_Event.Notify_ValidationFailed_Caption);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the event and its reminder, tells listeners about both and may navigate back.
+        /// Save calls it only after PrepareEventForSave has accepted the event.
+        /// </summary>
+        private async Task SaveInternal(bool navigateBackOnSuccess, bool settingUpDemo)
+        {
             // Save event.
             Event eventToSave = Event;
             // Captured before the store call, so the later reminder prompt and analytics branch on
